The curve editor exposes its reference date as a settable property, but assigning a new date only affects the next curve that is picked. The name list stays as it was for the earlier date, and the rows of the selected curve stay as loaded, so names and date can disagree.

Assigning a different RefDate_ should list the curves available on that date. If the selected curve is among them, it should stay selected and show that date's rows; otherwise nothing is selected and the held curve stays untouched. Clearing the selection should no longer attempt a load. Opening the editor must behave as before.

RefDate_ is a plain auto-property with a public setter. The selection handler reads it whenever a name is picked, so a new date does reach the next load. Nothing else reacts to it: the list keeps the names bound to it earlier, and the grid keeps whatever rows were loaded last. The date is therefore only half settable, and a user could pick a name that belongs to the old date and has no data on the new one. The comment in the handler says that such a load throws NoMarketDataExistException and that it is not caught there.

Take an editor that opens on 2015-06-30 with the names CURVE1 and CURVE2, where 2015-03-31 has only CURVE1. With CURVE1 selected, assigning 2015-03-31 today leaves both names listed and the June rows in the grid. With the new setter the list holds only CURVE1, it is selected again, and that selection runs the handler with 2015-03-31. If CURVE2 is selected instead, the list still shrinks to CURVE1, but nothing is selected and the held curve keeps its June rows until the user picks something.

I put the reaction in the property setter rather than in a separate reload method. A caller who assigns the date already expects the control to follow it, and a second call would be easy to forget. Assigning the date already held returns at once, so a binding that writes the same value back costs no query and does not disturb the selection. The consequence is that reassigning the same date is not a way to force a refresh, which seems right for a property.

The startup path needs care. initialize_refDate assigns the date inside a try whose catch takes every Exception. If it went through the new setter, the list query would run inside that try and its failures would vanish silently. Construction probably also fills the list itself straight afterwards, so the names would be queried twice. Writing to the backing field there avoids both. The fallback holds too, because an unassigned refDate_ is DateTime.MinValue, as the existing comment says.

Reselecting needs more than putting the old name back. When a WPF selector gets a new source containing an item equal to the selected one, it may simply keep the selection and raise no SelectionChanged. For CURVE1 that would leave the June rows beside a March date. I therefore remember the name, clear the selection, bind the new list and then select the name if the list contains it. Going from no selection to CURVE1 is a real change, so the handler runs and loads through the same path as a click. During construction nothing is selected, so the remembered name is null and nothing is reselected.

Clearing the selection raises the same event with SelectedItem null, and today the handler would carry that null on as the curve name. It now returns when there is no name. This also covers a user who deselects a row by hand: the held curve and its rows simply stay. I prefer this to detaching the handler around the swap, because the null case deserves an answer however it arises.

CurveButton creates the editor without arguments and then assigns YieldCurve_, without touching the date, so its flow is unaffected. If the list query for a new date throws, the exception reaches whoever assigned the date. The new date is already stored by then, while the old list and selection remain, because the names are read before the selection is cleared. I accept that, since hiding the failure would be worse.

A test should pin down four cases: a new date that still has the selected name reloads its rows for that date, a new date without it leaves no selection and unchanged rows, the same date triggers no query, and clearing the selection triggers no load. It should also check that opening the editor queries the names only once. These need a stand-in for the database or a small known data set, and an STA thread for the control.

@@ -1,6 +1,8 @@
 /*
- * An editor that lists the curve names for the latest available date and shows the rows of the
- * held YieldCurve in a grid. Picking a name reloads that same YieldCurve in place. The grid is
+ * An editor that lists the curve names for RefDate_, which starts as the latest available date,
+ * and shows the rows of the held YieldCurve in a grid. Assigning another RefDate_ lists the names
+ * for that date and reloads the selected curve if it is still among them.
+ * Picking a name reloads that same YieldCurve in place. The grid is
  * bound to its row list, so a refresh is enough to show the new rows. OK and Cancel set
  * DialogResult on the parent, so the control must be the direct Content of a Window shown with
  * ShowDialog, as CurveButton does.
@@ -42,7 +44,30 @@
             }
         }
 
-        public DateTime RefDate_ { get; set; }
+        private DateTime refDate_;
+
+        /// <summary>
+        /// The date whose curves are listed and loaded. Assigning a different date refreshes the
+        /// curve list. A selected curve that also exists on the new date stays selected and is
+        /// reloaded for it. Otherwise the selection is cleared and the held curve is kept.
+        /// </summary>
+        public DateTime RefDate_
+        {
+            get
+            {
+                return refDate_;
+            }
+            set
+            {
+                if (refDate_ == value)
+                {
+                    return;
+                }
+
+                refDate_ = value;
+                curveListload();
+            }
+        }
 
         public YieldCurveLoader()
         {
@@ -78,7 +103,17 @@
                 curveList.Add(Convert.ToString(row[0]));
             }
 
+            // The selection is cleared before the swap. The list view could otherwise keep an equal
+            // name selected without raising SelectionChanged, and the rows would stay on the old
+            // date.
+            string selected = curveListView_.SelectedItem as string;
+            curveListView_.SelectedItem = null;
             curveListView_.ItemsSource = curveList;
+
+            if (selected != null && curveList.Contains(selected))
+            {
+                curveListView_.SelectedItem = selected;
+            }
         }
 
         private void initialize_refDate()
@@ -88,7 +123,8 @@
             {
                 // A failure from the query or the conversion is swallowed. RefDate_ then keeps
                 // DateTime.MinValue, and the curve list is queried for that date.
-                RefDate_ = ConvertingTool.ToDateTime(server_DAO.SelectMaxDateSelect());
+                // The field is set directly so that the list query does not run inside this try.
+                refDate_ = ConvertingTool.ToDateTime(server_DAO.SelectMaxDateSelect());
             }
             catch (Exception)
             {
@@ -98,6 +134,12 @@
         {
             DateTime d = RefDate_;
             string s = this.curveListView_.SelectedItem as string;
+
+            // A cleared selection names no curve, so the held curve stays as it is.
+            if (s == null)
+            {
+                return;
+            }
 
             // Rows are always loaded with the MarketDataAsset rate type. A date with no data
             // throws NoMarketDataExistException, which is not caught here.
